A capture always comes out at the full pixel size of the region it covers. On a high-resolution display that means large images, slow encoding and big files, even when the picture is only wanted as a thumbnail or a share image. JPG quality is the only control, and it does nothing for PNG or for the dimensions.

Let the component cap the longer side of the output in pixels, keeping proportions and fine detail legible. Callback bytes, preview and saved file should all follow the cap. Smaller regions are never enlarged, and with no cap set nothing changes. A shrunk shot may take one extra frame.

Process takes width and height straight from the sizeDelta of captureRect and uses those two numbers for everything that follows: the texture it reads into, the texture it decodes the encoded bytes into, and the rectangle of the preview sprite. The size of the image is therefore always the size of the region, and the only output setting near it is jpegQuaility, which is passed to EncodeToJPG and to nothing else.

That matters because the region is measured in screen pixels. A rect that covers a 1920 by 1080 area gives 2,073,600 pixels, or 6,220,800 bytes of RGB24 data, before the encoder starts. The same layout on a denser display gives more. Someone who wants a thumbnail pays for all of it, and a caller who wants less has to decode the bytes, resize them and encode again, which also costs a second round of loss for JPG.

I want a limit on the longer side, not a scale factor. A factor of one half still produces a different size on every display, so it does not answer the question of how large the result may get. A limit does, and it also covers portrait and landscape regions with one number. I call it maxOutputSize and put it beside jpegQuaility, since both shape the output. Zero means no limit, so a component that is already set up and knows nothing of the field behaves as it does now. A negative value is treated the same way.

The output size is best worked out once, at the top of Process, next to the region's own size. The region size still has to drive ReadPixels, because that call copies pixels one to one and cannot scale. So I need two pairs of numbers: width and height for reading, outWidth and outHeight for everything after the shrink. Taking the second pair at the start also means that changing the limit while a shot is running does not leave that shot with two different ideas of its size.

For the arithmetic I use integers with rounding. With a limit of 1024 and a 1920 by 1080 region the long side is 1920, so the width is (1920 * 1024 + 960) / 1920, which is exactly 1024, and the height is (1080 * 1024 + 960) / 1920, which is 576. Under the present lines the same region encodes at 1920 by 1080. Under the new ones it encodes at 1024 by 576, and the raw data falls to 1,769,472 bytes. An 800 by 600 region with the same limit is not over it, so both lengths come back untouched and the capture stays 800 by 600.

Very thin regions need one guard. A region 3000 wide and 1 high with a limit of 1000 would round its height to (1000 + 1500) / 3000, which is 0, and a texture with no height is no use to anybody. Holding each side to at least one pixel gives 1000 by 1. The proportions are then off, but that is the closest image that can exist.

The resampling method is the real choice. Picking the nearest source pixel is the shortest code, but it drops whole rows and columns, and a UI capture is full of one-pixel borders and small text that would vanish in places. A GPU blit into a temporary render target is faster, but plain bilinear sampling looks at only a few neighbours and has the same trouble once the reduction goes past about two to one. It would also bring in render target state and a second read back, when the pixels are already in CPU memory after ReadPixels.

So I average instead. Every output pixel covers a block of source pixels and takes their mean. The block edges come from integer division, y * srcHeight / outHeight up to (y + 1) * srcHeight / outHeight, so neighbouring blocks meet without gaps or overlap and the last one ends exactly at the source edge. Because the output is never larger than the source on either side, each block holds at least one pixel and the division by the count is safe. For a width of 5 shrunk to 2 the blocks are columns 0 to 1 and columns 2 to 4.

The sums are kept in long. A large capture squeezed to a tiny limit can add up tens of millions of channel values of up to 255, and that can pass what an int holds. The average is taken on the stored colour values and not in linear light, so very fine high-contrast patterns come out a little darker than they would ideally. For screenshots I accept that in return for simple code. Alpha is written as 255, since the capture format is RGB24 and carries none.

There is a cost in time, because the loop visits every source pixel on the main thread. Process already waits for end of frame between its heavy steps, so I follow that and place one more wait between averaging and encoding, only when a shrink happens. A shot that fits the limit keeps its present sequence of waits. The shrunk shot finishes one frame later, and since the progress callback runs every frame until Process sets isComplete, it should simply get one more call.

Texture ownership needs care. Once the smaller texture exists the full-size one is no longer wanted, so I destroy it there and let captureTex refer to the smaller one. The existing Destroy(captureTex) after encoding then cleans up whichever texture was encoded, and the encoding line can stay as it is for both formats. The smaller texture needs no mipmaps, because it is only encoded and thrown away.

The preview is where a half-done change would break. The sprite texture is filled by LoadImage, which resizes it to the decoded image, so after a shrink it is 1024 by 576 whatever the constructor was told. Sprite.Create with a rectangle of 1920 by 1080 would then reach outside the texture and fail, and Process would stop before passing the bytes on. The rectangle has to use outWidth and outHeight, and I give the constructor the same numbers so that the two agree. The preview image probably stretches the sprite to its own rect, so it should look softer but not change its place in the layout, unless somebody sizes it from the sprite.

The bytes need no further work. captureStream is encoded from the shrunk texture, and it is also what the preview decodes, so the two agree by construction. The callback and the optional file should follow as well, as the description at the top says Process hands out and writes those same bytes. That description lists the steps of Process, so it should mention the shrink too.

A test should pin the dimensions first: 1920 by 1080 with a limit of 1024 decodes to 1024 by 576, 800 by 600 stays as it is, a limit of 0 leaves any region alone, and 3000 by 1 with a limit of 1000 gives 1000 by 1. Next comes the averaging, saved as PNG to keep it exact: a 4 by 2 black and white checkerboard with a limit of 2 gives a 2 by 1 image in which each block sums to 510 over 4 pixels, so every channel is (510 + 2) / 4, or 128. Last, a shrunk shot with a preview assigned should still reach the callback, with a sprite whose rectangle matches the decoded size.

@@ -3,9 +3,9 @@
  * end-of-frame waits. Shot pins the rect's anchors and pivot to the bottom-left so its
  * anchoredPosition and sizeDelta can serve as the read rectangle's origin and size. It then starts
  * Process and, if isNeedTick is set, Tick, which calls the progress callback every frame until
- * Process sets isComplete. Process reads the pixels, encodes them, optionally shows them on the
- * preview image, passes the bytes to the callback and optionally writes them to a timestamped
- * file.
+ * Process sets isComplete. Process reads the pixels, shrinks them if the region is larger than
+ * maxOutputSize, encodes them, optionally shows them on the preview image, passes the bytes to the
+ * callback and optionally writes them to a timestamped file.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,9 @@
     public delegate void OnProgressTick();
 
     public int jpegQuaility = 75;
+    // Upper limit in pixels for the longer side of the output image. A larger capture is shrunk to
+    // it with its proportions kept, a smaller one is never enlarged. 0 means no limit.
+    public int maxOutputSize = 0;
     public      bool    isSaveFile      = false;
     public      bool    isNeedTick      = false;
 
@@ -66,6 +69,12 @@
         int rectX = (int)captureRect.anchoredPosition.x;
         int rectY = (int)captureRect.anchoredPosition.y;
 
+        // width and height describe the region that is read, outWidth and outHeight the image that
+        // is encoded.
+        int longSide = Mathf.Max(width, height);
+        int outWidth = getOutputLength(width, longSide);
+        int outHeight = getOutputLength(height, longSide);
+
         Texture2D captureTex = new Texture2D(width, height, TextureFormat.RGB24, true);
 
         // ReadPixels has to run after the frame has finished rendering, so the read waits for end
@@ -76,11 +85,20 @@
         yield return new WaitForEndOfFrame();
 
         captureTex.Apply();
+        if (outWidth != width || outHeight != height)
+        {
+            Texture2D shrunkTex = shrink(captureTex, outWidth, outHeight);
+            Destroy(captureTex);
+            captureTex = shrunkTex;
+            // Averaging and encoding are both heavy, so they do not share a frame.
+            yield return new WaitForEndOfFrame();
+        }
+
         byte[] captureStream = (svaeFormat == Format.png) ? captureTex.EncodeToPNG() : captureTex.EncodeToJPG(jpegQuaility);
         Destroy(captureTex);
         // The encoded bytes are decoded into a second texture, so the preview shows the result as
         // encoded, including any JPG loss.
-        Texture2D captureSpriteTex = new Texture2D(width, height, TextureFormat.RGB24, true);
+        Texture2D captureSpriteTex = new Texture2D(outWidth, outHeight, TextureFormat.RGB24, true);
         captureSpriteTex.LoadImage(captureStream);
         captureSpriteTex.Apply();
 
@@ -88,7 +106,7 @@
 
         if (preview != null)
         {
-            Sprite result = Sprite.Create(captureSpriteTex, new Rect(0, 0, width, height), Vector2.zero);
+            Sprite result = Sprite.Create(captureSpriteTex, new Rect(0, 0, outWidth, outHeight), Vector2.zero);
             // The previous preview sprite and its texture are destroyed when replaced, so repeated
             // shots keep only one alive.
             if (lastSprite != null)
@@ -130,6 +148,66 @@
         }
     }
 
+    // Scales one side by the factor that brings the long side down to maxOutputSize. A very thin
+    // region keeps at least one pixel.
+    int getOutputLength(int length, int longSide)
+    {
+        if (maxOutputSize <= 0 || longSide <= maxOutputSize)
+            return length;
+
+        return Mathf.Max(1, (length * maxOutputSize + longSide / 2) / longSide);
+    }
+
+    // Every output pixel is the average of the block of source pixels it covers, so thin lines and
+    // small text fade evenly instead of dropping out. The output must not be larger than the source
+    // on either side, which leaves at least one source pixel in each block.
+    Texture2D shrink(Texture2D source, int outWidth, int outHeight)
+    {
+        int srcWidth = source.width;
+        int srcHeight = source.height;
+        Color32[] srcPixels = source.GetPixels32();
+        Color32[] outPixels = new Color32[outWidth * outHeight];
+
+        for (int y = 0; y < outHeight; y++)
+        {
+            int startY = y * srcHeight / outHeight;
+            int endY = (y + 1) * srcHeight / outHeight;
+
+            for (int x = 0; x < outWidth; x++)
+            {
+                int startX = x * srcWidth / outWidth;
+                int endX = (x + 1) * srcWidth / outWidth;
+
+                long r = 0;
+                long g = 0;
+                long b = 0;
+                for (int srcY = startY; srcY < endY; srcY++)
+                {
+                    for (int srcX = startX; srcX < endX; srcX++)
+                    {
+                        Color32 pixel = srcPixels[srcY * srcWidth + srcX];
+                        r += pixel.r;
+                        g += pixel.g;
+                        b += pixel.b;
+                    }
+                }
+
+                long count = (long)(endX - startX) * (endY - startY);
+                long half = count / 2;
+                outPixels[y * outWidth + x] = new Color32(
+                    (byte)((r + half) / count),
+                    (byte)((g + half) / count),
+                    (byte)((b + half) / count),
+                    255);
+            }
+        }
+
+        Texture2D result = new Texture2D(outWidth, outHeight, TextureFormat.RGB24, false);
+        result.SetPixels32(outPixels);
+        result.Apply();
+        return result;
+    }
+
     string getCaptureName()
     {
         string dir = Application.persistentDataPath + "/ScreenShot";
